Bed Delta only ever reports the signed net movement of each cell. Someone who wants a map of where sediment has settled, or of where the bed has been scoured, gets both mixed together and has to separate them outside the program. Let a caller choose between the net change, only the rise, or only the drop. Cells that moved the other way should read zero, and drops should stay negative. The choice must apply equally to both ways of fetching values, at every stage of a run. Net stays the default, with today's results.

Both GetValues and GetCellValues end in loops that store one number per cell. On one route that number is belv[ic] minus the cell's BELV, and on the other it is res[ic], which comes from SedimentBed.GetBedDelta. Either way the number goes straight into CheckValue and from there into newValues. Nothing between the computation and the store lets a caller ask for only one direction of movement, so a rise and a drop always arrive together in one field.

Deposition and erosion are separate questions for anyone reading a bed change map, and the sign already holds the answer. What is missing is a setting on the parameter object and one small step that respects it. I want three choices: the net change, the rise alone and the drop alone. A nested enum says that more clearly than two booleans, which would allow a meaningless combination with both switched off. The property starts at Net, so code that never touches it passes the same numbers to CheckValue as it does now.

I considered filtering the finished newValues array just before each return, which would need fewer touched places. The trouble is that CheckValue has already run by then. It probably swaps some values for a marker or applies limits, and a sign test on its output could turn a marker into a plain zero. Selecting the part before CheckValue avoids that, because CheckValue still has the last word on every cell. The price is that all four stores need the call, two in each method. If I missed one, the chosen part would silently depend on which route or which method served the request.

Two cells show the effect. With a bottom elevation of 10.3 against a BELV of 10.0, CheckValue receives about 0.3 today; with 9.8 against 10.0 it receives about -0.2. Under the new setting at Net, those two inputs are unchanged. At Deposition they become about 0.3 and 0. At Erosion they become 0 and about -0.2. The route through res behaves identically: an entry of -0.05 is passed on as 0 for Deposition and as -0.05 for Erosion.

I keep the minus sign on erosion instead of reporting a magnitude. That way the two parts of a cell add up to its net change before CheckValue, and a colour scale chosen for the net map still reads correctly for the erosion map. An unmoved cell gives zero under every choice. The comparisons are written so that only a value on the wrong side is replaced by zero. A NaN fails both tests and therefore still reaches CheckValue, where it ends up today as well.

One point has to be checked outside these lines. If GetBottomElevation or GetBedDelta ever returns a large negative number to mean no data, Deposition would turn it into zero before CheckValue sees it. Net is not affected, and Erosion would let it through. The helper takes a float; belv and res feed a float array through CheckValue already, so BELV is most likely a float too and the call should compile without a cast.

The setting lives on the parameter instance, so everyone sharing that instance sees the same choice. That matches how ViewOpt and m_units are held, and it leaves the signatures of both overrides alone, which matters because the base class fixes them. I leave the units and view options as they are, since the result is still a length per cell in the same array shape. The header comment describes what the two methods return, so it needs a sentence about the choice.

A test should set each of the three choices and compare GetValues with GetCellValues for the same time and cells, once at the start of a run and once at a later step with bed output and morphology off. It should include a rising cell, a sinking cell and an unmoved one, and pin the sign of the erosion value. A separate check should leave the property untouched and confirm that the net numbers come back. Passing a subset in cellIdx is also worth covering, because ic and i differ there.

@@ -4,7 +4,9 @@
  * is on, it subtracts each cell's stored BELV from the bottom elevation returned by Results.
  * Otherwise it totals the layer thicknesses from the Bed_Thick parameter, gets bed-top layers from
  * the Bed_Top parameter, and lets SedimentBed.GetBedDelta turn them into the change. GetValues and
- * GetCellValues take the same two routes and return the same [1][cell][1] shape.
+ * GetCellValues take the same two routes and return the same [1][cell][1] shape. ReportedPart
+ * narrows the result of both to the rise or the drop alone; by default the signed net change is
+ * returned.
  */
 using EVRALIX.Common.Enums;
 namespace EVRALIX.EFDC.Parameter
@@ -28,6 +30,37 @@
             ViewOpt = Parameter.VIEW_TS | Parameter.VIEW_LP | Parameter.VIEW_2DH | Parameter.VIEW_3D;
         }
 
+        /// <summary>
+        /// The signed net change, only the rise of the bed, or only its drop
+        /// </summary>
+        public enum ChangePart
+        {
+            Net,
+            Deposition,
+            Erosion
+        }
+
+        /// <summary>
+        /// Part of the change that GetValues and GetCellValues report
+        /// </summary>
+        public ChangePart ReportedPart { get; set; } = ChangePart.Net;
+
+        // Zeroes a change that lies outside ReportedPart. A drop keeps its negative sign, so the
+        // two parts of a cell add up to its net change. Apply this before CheckValue, so that
+        // CheckValue still has the last word on each cell.
+        private float SelectPart(float change)
+        {
+            switch (ReportedPart)
+            {
+                case ChangePart.Deposition:
+                    return change < 0f ? 0f : change;
+                case ChangePart.Erosion:
+                    return change > 0f ? 0f : change;
+                default:
+                    return change;
+            }
+        }
+
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
             timeIdx = GetTimeIdx(time, timeIdx);
@@ -47,7 +80,7 @@
                     // cell index; otherwise ic only positions the value and cellIdx[ic] names the
                     // grid cell.
                     int i = (cellIdx == null) ? ic : cellIdx[ic];
-                    newValues[0][ic][0] = CheckValue(belv[ic] - m_model.Grid.Cells[i].BELV, 0, 0, i);
+                    newValues[0][ic][0] = CheckValue(SelectPart(belv[ic] - m_model.Grid.Cells[i].BELV), 0, 0, i);
                 }
             }
             else
@@ -78,7 +111,7 @@
                 for (int ic = 0; ic < nCell; ic++)
                 {
                     int i = (cellIdx == null) ? ic : cellIdx[ic];
-                    newValues[0][ic][0] = CheckValue(res[ic], 0, 0, i);
+                    newValues[0][ic][0] = CheckValue(SelectPart(res[ic]), 0, 0, i);
                 }
             }
             return newValues;
@@ -105,7 +138,7 @@
                 for (int ic = 0; ic < nCell; ic++)
                 {
                     int i = (cellIdx == null) ? ic : cellIdx[ic];
-                    newValues[0][ic][0] = CheckValue(belv[ic] - m_model.Grid.Cells[i].BELV, 0, 0, i);
+                    newValues[0][ic][0] = CheckValue(SelectPart(belv[ic] - m_model.Grid.Cells[i].BELV), 0, 0, i);
                 }
                 return newValues;
             }
@@ -133,7 +166,7 @@
             for (int ic = 0; ic < nCell; ic++)
             {
                 int i = (cellIdx == null) ? ic : cellIdx[ic];
-                newValues[0][ic][0] = CheckValue(res[ic], 0, 0, i);
+                newValues[0][ic][0] = CheckValue(SelectPart(res[ic]), 0, 0, i);
             }
 
             return newValues;
